Entity links in rich text come out wrong in several cases. An entity that ends on an emoji or another character made of two UTF-16 units is cut inside that character. A link that contains "|" is truncated. A non-bold entity whose text starts with "B|" is shown bold and loses those characters. Overlapping entities scramble the output. The text should be split at the entity ranges exactly as given, measured in text elements, with the link and display text kept intact. Overlapping or empty entities should simply stay plain text, and HTML tags should still be removed.

Today SetCalsaniaText works by rewriting the content string. For each entity, sorted by start, it cuts the content into splitStart, middleContent and splitEnd. It puts the link and "|" (or "|B|") in front of the middle and wraps the result in a pair of markers built from "CALSANIA_WRAP" and the day of the year. A running rangeOffset shifts later ranges past the characters already inserted. After HTML tags are stripped, a lazy regex finds each marker pair. The matched text then has the markers removed, is split on '|', and is taken apart again into URL, bold flag and display text.

The first weakness is how the end of a range is measured. ParseCombiningCharacters gives the UTF-16 start of each text element. The code takes charIndex[rt] + 1 as the end, which is only right when the last element of the entity is a single UTF-16 unit. Take the content "Go 😀!" with an entity whose range is [3, 4], the emoji. The element starts are 0, 1, 2, 3, 5. With rt = 3, splitStartIndex becomes charIndex[3] + 1 = 4. That leaves lengthLeftToSplit = 2, so splitEnd is the low surrogate plus "!". Assuming Substring32 gives "Go " for the start, the middle shrinks to the lone high surrogate. The hyperlink text is half an emoji, and the other half lands in the trailing plain run. The start is measured through Substring32 and the end through ParseCombiningCharacters, so the two bounds are not even guaranteed to count in the same unit.

The second weakness is that the link and the display text travel through one string with '|' as the only separator. If the link itself contains '|', splitString[0] is only the part before it. The rest of the link becomes part of the display text, and new Uri sees a truncated string. If a non-bold entity's text starts with "B|", then splitString[1] == "B" and there are more than two parts, so the entity is drawn SemiBold and "B|" disappears from its text. The Replace(remove, "") call also removes every occurrence of "link|" in the display text, not only the leading one.

Third, overlapping entities break the offset arithmetic. rangeOffset assumes each entity lies wholly after the previous one. When one starts inside an earlier one, its cut points fall inside markers that were already inserted. The markers no longer pair up, and the regex pairs whatever it finds. The parenthesis handling inside the match loop is also dead code, because every match starts and ends with the marker, so StartsWith("(") and EndsWith(")") can never be true.

All of these come from encoding structured data into the text and parsing it back out. Patching each symptom would keep that round trip. I could escape '|', compute the end from charIndex[rt + 1], or pick a rarer separator, and each fix would leave the rest in place. I would rather drop the round trip. The ranges are already known, so the method can walk the original content once from left to right and emit pieces directly: a plain run for the text before each entity, then a link for the entity's own text. The link string goes straight to new Uri and never has to be separated from anything, and the bold flag comes from entity.range.Count == 3 as before.

For measuring, I compute the text-element starts of the unchanged content once into elementStarts. A small helper, ElementToCharIndex, turns an element count into a UTF-16 index. A count at or past the number of elements maps to content.Length, which keeps the current rule that an end past the last element runs the entity to the end of the content. A negative count maps to 0. Both start and end go through this helper, so the end of an entity is the start of the next element, not start plus one. In the example above, start is elementStarts[3] = 3 and end is elementStarts[4] = 5. The link text is the whole emoji, and "!" follows as plain text.

With a single pass, position tracks the UTF-16 index up to which the content has been emitted. An entity with start < position overlaps the one before it and is skipped, so its characters stay in the surrounding runs. An entity with end <= start has no text and is skipped too. The old match loop already skipped any match that began before position, so skipping overlaps matches the intent the code already expresses. The difference is that nothing gets scrambled before the check runs.

HTML stripping has to move. It used to run once over the wrapped string, and range indices counted the raw content including tags, which does not change. I keep the same tag regex and the same loop that removes one tag at a time, now in a StripHtml helper with the regex as a static readonly field. It runs on each piece as the piece is emitted. The ranges are applied to the raw content as before, and every visible piece still has its tags removed. The one case that behaves differently is a tag that straddles an entity boundary. Such a tag was already garbled today, because markers were inserted into it before stripping.

The exception handling keeps its meaning. The try wraps AppendLink with new Uri(entity.link), and the catch appends the display text as a plain run. So an invalid or relative link still shows as plain text, as the existing comment says. A null link now falls into the same catch instead of failing earlier on entity.link.Length.

Empty runs follow the old pattern. Before each entity the preceding text is appended even when it is empty, as the old loop did before each match. For the tail I strip first and append only when something is left. That reproduces the old result, where nothing was appended once the stripped content had been fully emitted. Content that is only "<br>" still produces no block at all.

The second example shows the separator problem going away. Take a non-bold entity over the text "B|c" with a valid absolute link. Today the matched text becomes link, "|", "B|c", so splitString[1] is "B". The entity is marked bold and shown as "c". With the walk over ranges, the text is "B|c", bold is false because the range has two elements, and the link is used whole.

Beyond the method body, the summary comment describes the marker scheme and has to be rewritten to describe the split-by-range behaviour. The sort comment mentions rangeOffset, which no longer exists. It now explains that sorting lets the content be emitted in one pass. AppendText, AppendLink and the click handler stay as they are, and so does the method signature that callers use. The System.Text.RegularExpressions import is still needed for the tag regex.

A test should cover the following cases. An entity ending on a surrogate pair keeps the whole character in the hyperlink's run. A link containing '|' reaches the hyperlink tag unchanged. A two-element range whose text starts with "B|" is not bold and keeps its text. A three-element range is SemiBold. Overlapping entities yield one link followed by plain text rather than stray characters. Tags inside and between entities are removed from the runs. An entity at range [0, n] over the whole content produces an empty leading run, a link and no trailing run.

@@ -15,156 +15,97 @@
     public static class CalsaniaRichTextBlockExtensions
     {
         /// <summary>
-        /// Wraps each entity's span in a pair of markers, with the link and "|" (or "|B|" for bold)
-        /// put in front, and strips HTML tags. It then emits plain runs between the wrapped spans
-        /// and a hyperlink for each span.
+        /// Cuts the content at the entity ranges, strips HTML tags from each piece, and emits a
+        /// plain run for the text between entities and a hyperlink for each entity's text.
+        /// Ranges count text elements, so a character made of several UTF-16 units is never cut
+        /// apart, and neither the link nor the text has to avoid any separator character.
         /// </summary>
         public static void SetCalsaniaText(this RichTextBlock richTextBlock, string content, List<Entity> entities)
         {
             richTextBlock.Blocks.Clear();
 
-            // Characters inserted by earlier entities. Entity ranges refer to the unwrapped text,
-            // so each later start is shifted by this amount.
-            int rangeOffset = 0;
-            // The marker ends with the day of the year, e.g. day 45 gives "CALSANIA_WRAP45". The
-            // same value builds the regex and is stripped from matches, so both must use this one
-            // string.
-            string wrapMarker = "CALSANIA_WRAP" + DateTime.Now.DayOfYear;
-            // The lazy group pairs each opening marker with the next marker, not the last one.
-            Regex urlPattern = new Regex(wrapMarker + "(.*?)" + wrapMarker, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // UTF-16 index at which each text element of the content starts. Entity ranges count
+            // text elements, so both bounds of every range are looked up here, against the content
+            // exactly as it was passed in.
+            int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(content);
+            // UTF-16 index up to which the content has been emitted.
+            int position = 0;
 
             if (entities != null && entities.Count > 0)
             {
 
-                // Sorted by start because rangeOffset only accounts for entities placed earlier in
-                // the text.
+                // Sorted by start so the content is emitted in one pass from left to right.
                 entities = entities.OrderBy(p => p.range[0]).ToList();
 
                 foreach (var entity in entities)
                 {
-                    string splitStart = "";
-                    string middleContent = content;
+                    int start = ElementToCharIndex(elementStarts, entity.range[0], content.Length);
+                    // A range end at or past the last text element runs the entity to the end of
+                    // the content.
+                    int end = ElementToCharIndex(elementStarts, entity.range[1], content.Length);
 
-                    // Take out first half of content string if we are more than 0 into the string.
-                    if (entity.range[0] != 0)
+                    // An entity that starts inside text already emitted overlaps the one before
+                    // it, and one that ends at or before its start has no text. Either is skipped,
+                    // and its characters are left to the surrounding plain runs.
+                    if (start < position || end <= start)
+                        continue;
+
+                    // Append the text that came before the entity
+                    richTextBlock.AppendText(StripHtml(content.Substring(position, start - position)));
+
+                    position = end;
+
+                    string entityString = StripHtml(content.Substring(start, end - start));
+                    // A three-element range marks a bold entity.
+                    bool bold = entity.range.Count == 3;
+
+                    try
                     {
-                        splitStart = content.Substring32(0, entity.range[0] + rangeOffset);
-                        middleContent = middleContent.Substring(splitStart.Length);
+                        // Add the URI formatted link
+                        richTextBlock.AppendLink(entityString, bold, new Uri(entity.link));
                     }
-
-                    // Take out second half of content string and if we aren't trying to sub content that doesn't exist
-                    string splitEnd = "";
-                    var charIndex = System.Globalization.StringInfo.ParseCombiningCharacters(content);
-                    int rt = entity.range[1] + rangeOffset - 1;
-                    // If the range end lies past the last text element, the entity runs to the end
-                    // of the content and splitEnd stays empty.
-                    int splitStartIndex = charIndex.Length > rt ? charIndex[rt] + 1 : content.Length;
-                    int lengthLeftToSplit = content.Length - splitStartIndex;
-                    if (lengthLeftToSplit != 0)
+                    catch
                     {
-                        splitEnd = content.Substring(splitStartIndex, lengthLeftToSplit);
-                        middleContent = middleContent.Substring(0, middleContent.Length - splitEnd.Length);
+                        // Reached when new Uri rejects the link. The display text is then shown
+                        // without a hyperlink.
+                        richTextBlock.AppendText(entityString);
                     }
-
-                    // For tags in hashtags we need to add 2 to range offset
-                    int bitsToAdd = 0;
-                    // A three-element range marks a bold entity. Its extra "B|" adds 2 characters
-                    // to the offset.
-                    if (entity.range.Count == 3)
-                    {
-                        bitsToAdd = 2;
-                        middleContent = entity.link + "|B|" + middleContent;
-                    }
-                    else
-                    {
-                        middleContent = entity.link + "|" + middleContent;
-                    }
-                    content = splitStart + wrapMarker + middleContent + wrapMarker + splitEnd;
-
-                    rangeOffset = rangeOffset + (wrapMarker.Length * 2) + entity.link.Length + 1 + bitsToAdd;
                 }
             }
 
-            int position = 0;
-            Regex stripHTML = new Regex("<[^>]*>");
-            // Removes tags one at a time until none remain. The markers contain no angle brackets,
-            // so they survive this step.
-            while (stripHTML.IsMatch(content))
+            // Append the remaining text, unless nothing is left once tags are removed
+            string remaining = StripHtml(content.Substring(position));
+            if (remaining.Length > 0)
             {
-                Match htmlMatch = stripHTML.Match(content);
-                content = content.Remove(htmlMatch.Index, htmlMatch.Length);
+                richTextBlock.AppendText(remaining);
             }
+        }
 
-            // Find all URIs within the string
-            foreach (Match match in urlPattern.Matches(content))
+        // Matches one HTML tag.
+        private static readonly Regex stripHTML = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// Removes HTML tags one at a time until none remain.
+        /// </summary>
+        private static string StripHtml(string text)
+        {
+            while (stripHTML.IsMatch(text))
             {
-                // A match starting before position would repeat text already emitted, so it is
-                // skipped.
-                if (match.Index < position)
-                    continue;
+                Match htmlMatch = stripHTML.Match(text);
+                text = text.Remove(htmlMatch.Index, htmlMatch.Length);
+            }
+            return text;
+        }
 
-                // Append the text that came before the URI
-                richTextBlock.AppendText(content.Substring(position, match.Index - position));
-
-                position = match.Index + match.Length;
-
-                // Determine if we need to wrap our URI in parenthesis
-                string entityString = match.Value;
-
-                bool hasOpening = entityString.StartsWith("(");
-                bool hasClosing = entityString.EndsWith(")");
-
-                if (hasOpening)
-                {
-                    entityString = entityString.Remove(0, 1);
-
-                    richTextBlock.AppendText("(");
-                }
-
-                if (hasClosing)
-                {
-                    entityString = entityString.Remove(entityString.Length - 1, 1);
-                }
-
-                try
-                {
-                    entityString = entityString.Replace(wrapMarker, "");
-
-                    // Once the markers are removed, the text is "link|text" or "link|B|text". The
-                    // first field is the URI.
-                    var splitString = entityString.Split('|');
-                    var url = splitString[0];
-                    var remove = url + "|";
-
-                    bool bold = splitString.Count() > 2 && splitString[1] == "B";
-                    if (bold)
-                    {
-                        remove = remove + "B|";
-                    }
-                    entityString = entityString.Replace(remove, "");
-
-                    // Add the URI formatted link
-                    richTextBlock.AppendLink(entityString, bold, new Uri(url));
-                }
-                catch
-                {
-                    // Reached when new Uri rejects the link. The display text is then shown
-                    // without a hyperlink.
-                    richTextBlock.AppendText(entityString);
-                }
-
-
-                if (hasClosing)
-                {
-                    richTextBlock.AppendText(")");
-                }
-            }
-
-            // Append the remaining text
-            if (position < content.Length)
-            {
-                richTextBlock.AppendText(content.Substring(position));
-            }
+        /// <summary>
+        /// Turns a count of text elements into a UTF-16 index of the content. A count at or past
+        /// the last text element gives the end of the content, and a negative count gives 0.
+        /// </summary>
+        private static int ElementToCharIndex(int[] elementStarts, int element, int contentLength)
+        {
+            if (element < 0)
+                return 0;
+            return element < elementStarts.Length ? elementStarts[element] : contentLength;
         }
 
         public static void AppendText(this RichTextBlock richTextBlock, string text)
